The group-total settings in the field style editor can drift from the report's groups. Once a field's node has been marked as having report groups, refreshing it after the last group is gone empties the rows but leaves the mark on. Refreshing also fails with an exception when the field holds no total settings for one of the groups, and the node is left with its rows partly rebuilt. After any refresh the mark should match whether the report has groups, and a group without total settings should simply get no row while the others keep theirs.

CheckForGrouping brings a style node in line with a list of report groups. It empties the node's GroupTotals, and then does everything else inside a check that the list has at least one group. Inside that check it sets HasReportGroup to true, walks the groups from last to first without the last-declared one, looks up the field's total settings for each, and adds a row. Two things go wrong there, and both leave the node saying something the report does not.

The first is that HasReportGroup is only ever written as true. An empty list clears the rows and skips the rest, so whatever the flag held before survives. Take a node refreshed with groups A and B: the walk skips B and adds a row for A, and the flag becomes true. Refresh the same node with no groups and GroupTotals is empty while HasReportGroup is still true. The same happens when the query or report is missing, because GetReportGroups then hands over an empty array. Assigning the result of groups.Any() on every call gives false in that second refresh and still true in the first, so the flag no longer depends on earlier calls.

The second is the lookup with First, which throws an InvalidOperationException when no entry in the field's GroupTotals has the group in question. Refreshing is meant for the moment a column group is added, and that is when a field is most likely to lack an entry for some group. Take groups A, B, C and a field with settings for A only. The walk reaches B first, First throws, and A is never visited. By then the old rows are already cleared and the flag is already true, so the node is left with no rows at all although A has perfectly good settings. With FirstOrDefault and a skip on null, B gets no row and A gets its own.

I considered creating the missing settings entry on the spot so that B would get a row as well. That would have a display refresh write into the field's style properties, and whoever maintains the groups should decide when such an entry comes into being and with what defaults. A row without settings behind it is no good either, since the row is constructed around the entry it edits. Leaving the row out is the honest outcome: there is nothing to edit yet, and a later refresh picks the entry up once it exists.

With the flag assigned unconditionally, the outer check on groups.Any() has no work left. Reversing an empty list and skipping one element yields nothing, so the loop can stand on its own and the method loses a level of nesting. The comparison with null assumes the settings entries are a reference type, which is probably so, since the row receives one in order to change the field's settings through it.

Some behaviour has to stay put. A report with exactly one group still gives a flag of true and no rows, because the only group is the one skipped; the flag says that groups exist, not that rows do. The order stays the same, so A, B, C with settings for all of them still yields B and then A. The clear still comes first, so repeated refreshes do not pile up duplicates. The code that constructs the builder and asks it for editors needs no change, as no signature moves.

Several comments go stale with this. The ones in UpdateGroupingState and GetReportGroups say that a missing query or report only clears the rows, and the one above the loop says that every group needs a matching entry. The file header should also mention the flag and the skipped groups, since it describes what a refresh does.

Tests should pin four cases on a single node: groups followed by none, expecting no rows and a false flag; A, B, C with settings for A only, expecting one row and no exception; A, B, C with full settings, expecting B then A; and one lone group, expecting a true flag and no rows.

@@ -3,7 +3,8 @@
  * query's presentation type: report column, report group or lookup. CreateEditor is the public
  * entry point and hands off to BuildStyleEditor. Each node gets this builder as its callback, so
  * when a column group is added the node can call UpdateGroupingState, which rebuilds its
- * group-total rows from the report's current groups. The controller and query view model are held
+ * group-total rows and its HasReportGroup flag from the report's current groups; a group that the
+ * field holds no total settings for gets no row. The controller and query view model are held
  * for the builder's lifetime and are read both at build time and later, inside lambdas attached to
  * the node.
  */
@@ -120,20 +121,24 @@
 		private static void CheckForGrouping(IOutputField outputField, IList<NewReportGroup> groups, EditFieldStyleNode styleNode)
 		{
 			// Clearing first makes repeated calls rebuild the rows instead of appending
-			// duplicates.
+			// duplicates. The flag is assigned on every call, so it returns to false once the
+			// report has no groups left.
 			styleNode.GroupTotals.Clear();
-			if (groups.Any())
+			styleNode.HasReportGroup = groups.Any();
+
+			// Groups are walked from last to first, skipping the last-declared one; with
+			// groups A, B, C, rows are added for B then A.
+			foreach (var reportGroup in groups.Reverse().Skip(1))
 			{
-				styleNode.HasReportGroup = true;
-				// Groups are walked from last to first, skipping the last-declared one; with
-				// groups A, B, C, rows are added for B then A. Each of these groups needs a
-				// matching entry in the field's GroupTotals, since First throws otherwise.
-				foreach (var reportGroup in groups.Reverse().Skip(1))
+				// A group without a matching entry in the field's GroupTotals has nothing to
+				// edit yet, so it gets no row and the remaining groups still get theirs.
+				var currentGroupTotal = outputField.StyleProperties.GroupTotals.FirstOrDefault(g => g.Group == reportGroup);
+				if (currentGroupTotal == null)
 				{
-					var currentGroupTotal = outputField.StyleProperties.GroupTotals.First(g => g.Group == reportGroup);
-					var newNode = new FieldStyleNodeGroupTotal(reportGroup.Column.DisplayLabel, styleNode, currentGroupTotal);
-					styleNode.GroupTotals.Add(newNode);
+					continue;
 				}
+				var newNode = new FieldStyleNodeGroupTotal(reportGroup.Column.DisplayLabel, styleNode, currentGroupTotal);
+				styleNode.GroupTotals.Add(newNode);
 			}
 		}
 
@@ -143,8 +148,8 @@
 		/// <param name="fieldStyleNode">style node at the time a column group is added</param>
 		public void UpdateGroupingState(EditFieldStyleNode fieldStyleNode)
 		{
-			// Goes through GetReportGroups, so a missing query or report still works and just
-			// clears the rows.
+			// Goes through GetReportGroups, so a missing query or report still works: the rows
+			// are cleared and HasReportGroup is set to false.
 			CheckForGrouping(fieldStyleNode.Info, GetReportGroups(), fieldStyleNode);
 		}
 
@@ -155,8 +160,8 @@
 			{
 				reportGroups = QueryVm.Report.Groups;
 			}
-			// With no query or no report this returns an empty array, so CheckForGrouping only
-			// clears the group-total rows.
+			// With no query or no report this returns an empty array, so CheckForGrouping
+			// clears the group-total rows and resets HasReportGroup without adding anything.
 			return reportGroups ?? new NewReportGroup[] { };
 		}
 
